A hit-type cell shows a localized name, but a user cannot change the hit type by typing one. The cell stores only the enum type and rejects display text, so even a name the cell itself shows is refused when it is entered.

Entering the localized name of a hit type in an editable cell should select that hit type, regardless of letter case and surrounding spaces. Blank text, unknown text, and a name shared by several hit types must not select anything by guesswork. Code that assigns the cell's value directly must see no difference, and display must stay as it is.

The cell keeps a hit type in TrHitType and shows a localized name for it. GetValue does the forward step, from enum value to resource key to text. Nothing does the reverse step. SetValue is documented to refuse anything that is not the enum type, display strings included, and to leave the previous value in place. The class still derives from a text box cell, so the grid can offer an editor filled with a name that the cell then cannot take back.

The grid passes edited text through ParseFormattedValue before it hands the result to SetValue. The class does not override that method, and the base implementation knows nothing about the names in RentaZoResourceManager. With the usual untyped column, the text therefore probably reaches SetValue still as a string and is refused there. The missing piece is the conversion, not the storage.

I could teach SetValue to accept strings, but its comment states that a display string is rejected with false, and code that assigns Value may rely on that. It would also mix text entered by a user with values assigned by code. ParseFormattedValue is the framework's hook for entered text, so overriding it confines the new behaviour to editing. SetValue then receives a real HitOrderEnumEx value and its contract stays intact.

The reverse lookup needs the name of every hit type, not only the stored one. The switch in GetValue reads TrHitType directly, so I move it into a static GetHitTypeName that takes the hit type as a parameter, and GetValue calls it with TrHitType. Display and parsing then share one mapping. A second table from name to enum value could drift away from the switch, and it would also have to follow the resource language. Walking Enum.GetValues and asking GetHitTypeName for each name avoids both problems, and the cost of a few lookups per committed entry is negligible.

Suppose the resource for MT yields the text "MT" and the cell holds TM. If the user enters " mt ", the present class has no conversion of its own, and a string arriving at SetValue is refused, so TrHitType stays TM. With the override, the text is trimmed to "mt", it matches the name of MT without regard to case, and ParseFormattedValue returns HitOrderEnumEx.MT, which SetValue accepts. If the user enters "xyz" and no name matches, the lookup finds nothing and the text goes to the base class exactly as it does now.

Blank input needs care. The default branch returns an empty string for an enum value that has no case, so a naive comparison would let an emptied cell select such a value. FindHitTypeByName returns null for null or blank text before it compares anything, and a value with an empty name can therefore never be matched. I extend the comment on the default branch to say so, because whoever adds an enum member should know that it also needs a case here to be selectable by name.

Two hit types could also share a name, since translators control the texts and the comparison ignores case. Picking the first one in enum order would silently store a type the user may not have meant. The lookup therefore gives up when it finds a second, different value. It compares the values themselves, because Enum.GetValues lists a value twice when two members are aliases, and that is not an ambiguity.

When no single hit type is found, I delegate to base.ParseFormattedValue with the original arguments instead of throwing a FormatException. That leaves the outcome for unknown text as it is today, including whatever error handling the grid's owner has in place. It also leaves any conversion that a typed column gets from the base class available for text that is not a localized name. Whether the grids using this cell allow editing still has to be checked; a read-only column gains nothing from this, but it loses nothing either.

Tests should take each name that GetValue returns, pass it to ParseFormattedValue and expect the same enum value back, provided the names are distinct in that language. They should repeat this with changed case and added spaces. They should also confirm that blank and unknown text never yield a hit type on a cell with the default value type, and that assigning a display string to Value still leaves TrHitType alone. An ambiguity test needs resources in which two hit types share a name.

@@ -2,7 +2,8 @@
  * A text cell that stores a hit-type enum value and shows it as localized text. SetValue accepts
  * only that enum type. GetValue maps the stored value to a resource key and returns the string
  * RentaZoResourceManager finds for it, so the displayed text is looked up on every read and is
- * never stored.
+ * never stored. ParseFormattedValue does the reverse for text entered by the user: it finds the
+ * enum value whose localized name was typed.
  */
 namespace RentaZo.Controls
 {
@@ -19,7 +20,7 @@
     /// <summary>
     /// rowIndex is ignored, and the value lives in this cell instance. Any value that is not the
     /// enum type, including null or a display string, is rejected with false and leaves the
-    /// previous value in place.
+    /// previous value in place. Text typed into the cell passes through ParseFormattedValue first.
     /// </summary>
     protected override bool SetValue(int rowIndex, object value)
     {
@@ -34,8 +35,31 @@
 
     protected override object GetValue(int rowIndex)
     {
+      return GetHitTypeName(TrHitType);
+    }
+
+    /// <summary>
+    /// Converts entered text to the hit type with that localized name. Anything that does not name
+    /// exactly one hit type is left to the base class.
+    /// </summary>
+    public override object ParseFormattedValue(object formattedValue,
+      System.Windows.Forms.DataGridViewCellStyle cellStyle,
+      System.ComponentModel.TypeConverter formattedValueTypeConverter,
+      System.ComponentModel.TypeConverter valueTypeConverter)
+    {
+      Application.UserSettings.HitOrderEnumEx? hitType = FindHitTypeByName(formattedValue as string);
+      if (hitType.HasValue)
+      {
+        return hitType.Value;
+      }
+
+      return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+    }
+
+    private static string GetHitTypeName(Application.UserSettings.HitOrderEnumEx hitType)
+    {
       string strResNameForHitType;
-      switch (TrHitType)
+      switch (hitType)
       {
         case Application.UserSettings.HitOrderEnumEx.TM:
           strResNameForHitType = "RentaZo.Controls.TranslationAppearanceControl.HitTypeName.TM";
@@ -63,12 +87,38 @@
           break;
 
         // An enum value without a case here shows as an empty string and skips the resource
-        // lookup.
+        // lookup. FindHitTypeByName never returns such a value.
         default:
           return "";
       }
 
       return Common.RentaZoResourceManager.Instance.GetString(strResNameForHitType);
     }
+
+    // Returns null for blank text, for an unknown name and for a name that several hit types share.
+    private static Application.UserSettings.HitOrderEnumEx? FindHitTypeByName(string strName)
+    {
+      if (strName == null || strName.Trim().Length == 0)
+      {
+        return null;
+      }
+
+      strName = strName.Trim();
+      Application.UserSettings.HitOrderEnumEx? found = null;
+      foreach (Application.UserSettings.HitOrderEnumEx hitType in
+        System.Enum.GetValues(typeof(Application.UserSettings.HitOrderEnumEx)))
+      {
+        if (string.Equals(GetHitTypeName(hitType), strName, System.StringComparison.CurrentCultureIgnoreCase))
+        {
+          if (found.HasValue && found.Value != hitType)
+          {
+            return null;
+          }
+          found = hitType;
+        }
+      }
+
+      return found;
+    }
   }
 }
